Drawings written as text have to spell out every point as three numbers, every time it is used. A corner shared by a wall line, a polyline and a label is typed three times, and moving it means finding and changing each copy by hand, with nothing to catch a copy that was missed. The drawing format should let a line name a position once and let later lines use that name wherever a point or vector is expected, optionally shifted by an offset. Drawings without names must read exactly as they do today.

Every place that takes a position in a drawing goes through `Words.Point`, which today is just `new Point3d(Numbers(3).ToArray())`: three number words, x y z, taken from the front of the line's queue. `Vector` is `Point().GetAsVector()`, so vectors share that layout. Line ends, polyline and mesh vertices, circle centres, box corners, text positions, insert positions, section lines and corners, and the view's points and up vector all come through this one method. That is a helpful bottleneck: if positions can be written as names, teaching `Point` about names makes every kind understand them without touching each case.

The cost today is repetition. A small floor plan repeats its corners on every line that touches them, and the only way to keep two lines meeting is to type the same three numbers twice. Nothing checks that they still agree after one of them changes.

The feature I want is a new line kind, "point name x y z", that names a position, plus a way for any point to be written as that name instead of three numbers. Because relative positions are so common (a door four units along a wall, a hinge one unit up from the door), a name may be followed by the word "+" and three numbers that are added to it. For example, "point door 4 0 0" followed by "line walls door door + 0 2 0" gives a line from 4 0 0 to 4 2 0. Today the first of those lines is not a kind the first switch knows, so it falls through to the layer lookup with "door" as the layer name and probably fails there, and the second fails because "door" is not a number.

The main design question is where the names live. Each line gets a fresh `Words`, made inside `ReadLines`, so the names have to outlive a single line. I keep one `Dictionary<string, double[]>` in `Open`, next to `space`, pass it to `ReadLines` as an optional argument, and `ReadLines` hands it to each `Words`. `Words` holds it as an `IReadOnlyDictionary`, so reading a line can only look names up, while the "point" case in `Open`'s lambda, which captures the dictionary itself, is the only place that adds to it. Since it is the same object, a name added on one line is seen by all later ones, and, as with layers and blocks, only by later ones.

I store coordinates as `double[]` rather than `Point3d`, and the new `Coordinates` method returns three doubles. The reason is the offset: adding an offset needs the three components, and the only `Point3d` members this code already relies on are the array constructor and `GetAsVector`. Working on arrays keeps the arithmetic in plain C# and `Point` stays a one-liner over `Coordinates`. `Coordinates` returns a fresh array each time, so nothing downstream can change a stored point.

`Coordinates` peeks at the next word. If there is no word, or it is not a known name, it takes three numbers exactly as before, so a missing word still gives "a value is missing" and a bad one still fails in `double.Parse`. If it is a name, it dequeues it and then peeks again for "+"; only then does it take three numbers and add them component by component. The `Any` checks before each `Peek` matter, because `Queue.Peek` on an empty queue throws `InvalidOperationException`. `ReadLines` would turn that into a line error, but with a message about an empty queue instead of a missing value.

Names must not look like numbers. If "5" could name a point, then "line walls 5 0 0 1 1 1" would read 5 as the name and the meaning of ordinary numeric lines would depend on earlier definitions. So the "point" case rejects any name that `double.Parse` would accept, tested with `TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what the `IFormatProvider` overload of `Parse` uses. It also rejects "+" itself. The check sits in a small static `IsNumber` on `Words`, next to the method whose behaviour it protects.

Redefining a name fails with "point 'name' is already defined" rather than silently replacing it. Replacing would make a point mean different things above and below the redefinition, which is the kind of quiet mismatch the feature is meant to remove. A point line may use an earlier name, as in "point hinge door + 0 1 0", since its position is read through `Coordinates`, but "point a a" fails because "a" is looked up before it is added: the name argument is evaluated first, then `Coordinates`, then `Add`.

I considered adding names only to specific kinds, or resolving them in `ReadLines` by rewriting words before the lambda sees them. Rewriting text would break `Rest`, since a text like "door" would turn into numbers, and it would shift the counts that the polyline and mesh loops rely on. Resolving at the point of reading in `Coordinates` leaves everything that is not a point alone: layer names, block names, text and enum words never go through it.

Edge cases follow from the word-by-word reading. A polyline's `while (words.Any)` loop keeps working, since each call to `Point` consumes a whole point however it is written, and a trailing "+" with no numbers fails with "a value is missing". A mesh face can mix names and numbers, so I correct its comment: twelve numbers per face holds only when all four points are numeric. For a text, a position given by name followed by a text starting with the word "+" is read as an offset. That cannot affect any drawing written today, since names are new, and writing the position as numbers avoids it. Sections, the view line and the vertical vector accept names too, because `Vector` goes through `Point`, so its comment that a vector is written exactly like a point stays true.

What stays unchanged: `ReadView` calls `ReadLines` without a dictionary, so its `Words` get an empty one and nothing there can resolve a name. Its camera and clip fields use `Numbers` directly anyway, so the view file format does not move. The `Words` constructor keeps working with one argument, and `ReadLines`'s new parameter is optional. `Open`'s signature is unchanged, so opening a drawing from the program's command line and the test helper keep their calls, and a drawing with no "point" lines reads exactly as before, because an empty dictionary makes `Coordinates` always take the numeric path.

Names are looked up with the dictionary's default comparer, so they are case-sensitive: "Door" and "door" are different points. They are global to the drawing, so points named between "block" and "end" remain usable after "end", which fits their role as plain positions rather than entities.

Tests should pin down that a named point and its "+" offset place a line's ends at the expected coordinates, and that a name works in a polyline's trailing vertices and as the vertical vector of a section. They should check that "point 5 1 2 3" and "point + 1 2 3" fail with the line number, that a repeated name fails, and that a name used before its "point" line still fails as a number. They should also check that a drawing without names gives the same entities as before.

@@ -23,12 +23,20 @@
     internal class Words
     {
         private readonly Queue<string> words;
+        // Named points that Coordinates may take instead of three numbers. The dictionary is the
+        // caller's own, so a name added while one line is read is seen by every later line.
+        private readonly IReadOnlyDictionary<string, double[]> points;
         /// <summary>
         /// Everything from the first '#' on is dropped before splitting on spaces and tabs, with
         /// empty entries removed. For example, "line walls 0 0 0 # note" gives the five words line,
-        /// walls, 0, 0, 0, and a blank or comment-only line gives none.
-        /// </summary>
-        internal Words(string line) { words = new Queue<string>(line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)); }
+        /// walls, 0, 0, 0, and a blank or comment-only line gives none. Without a dictionary of
+        /// points no name is known, and every point must be written as numbers.
+        /// </summary>
+        internal Words(string line, IReadOnlyDictionary<string, double[]> points = null)
+        {
+            words = new Queue<string>(line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            this.points = points ?? new Dictionary<string, double[]>();
+        }
 
         internal bool Any => words.Count > 0;
         /// <summary>
@@ -64,9 +72,30 @@
         /// </summary>
         internal List<double> Numbers(int count) => Enumerable.Range(0, count).Select(i => Number()).ToList();
         /// <summary>
-        /// Three numbers in the order x y z.
-        /// </summary>
-        internal Point3d Point() => new Point3d(Numbers(3).ToArray());
+        /// The three coordinates of a point, x y z. They are either three numbers, or the name of
+        /// a point from an earlier "point" line, which may be followed by the word "+" and three
+        /// numbers added to it. For example, with corner defined as 10 0 0, "corner" gives 10 0 0
+        /// and "corner + 0 5 0" gives 10 5 0. Each call returns a new array, so a caller can't
+        /// change a stored point.
+        /// </summary>
+        internal double[] Coordinates()
+        {
+            if (!Any || !points.TryGetValue(words.Peek(), out var named)) return Numbers(3).ToArray();
+            words.Dequeue();
+            if (!Any || words.Peek() != "+") return named.ToArray();
+            words.Dequeue();
+            var offset = Numbers(3);
+            return named.Select((c, i) => c + offset[i]).ToArray();
+        }
+        /// <summary>
+        /// True for a word that Number would read, such as "5", "-1.5" or "1e3". A point name
+        /// must not be one, or it would hide that number wherever a point is written.
+        /// </summary>
+        internal static bool IsNumber(string word) => double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+        /// <summary>
+        /// A point written as Coordinates describes.
+        /// </summary>
+        internal Point3d Point() => new Point3d(Coordinates());
         /// <summary>
         /// A vector is written exactly like a point.
         /// </summary>
@@ -82,13 +111,14 @@
     internal static class Drawing
     {
         // Reads every line, or stops at the first that it can't read with that line's number.
-        private static void ReadLines(string[] lines, Action<Words> read)
+        // When points is given, every line's words look point names up in it.
+        private static void ReadLines(string[] lines, Action<Words> read, IReadOnlyDictionary<string, double[]> points = null)
         {
             // n counts every line, including skipped ones, so the number in an error message
             // matches the line's position in the file.
             for (var n = 0; n < lines.Length; n++)
             {
-                var words = new Words(lines[n]);
+                var words = new Words(lines[n], points);
                 if (!words.Any) continue;
                 try
                 {
@@ -122,6 +152,9 @@
                 // Target for layered entities: model space, except between a "block" line and its
                 // "end" line.
                 var space = modelSpace;
+                // Points named by "point" lines, shared by every later line of the drawing,
+                // including lines inside and after a block. Names are case-sensitive.
+                var points = new Dictionary<string, double[]>();
 
                 ReadLines(lines, words =>
                 {
@@ -148,6 +181,16 @@
                             return;
                         case "end":
                             space = modelSpace;
+                            return;
+                        case "point":
+                            // Format "point name x y z", for example "point door 4 0 0". The
+                            // position is read like any other, so it may itself use an earlier
+                            // name, as in "point hinge door + 0 1 0". A point takes no layer and
+                            // makes no entity; it only names a position for later lines.
+                            var name = words.Word();
+                            if (Words.IsNumber(name) || name == "+") throw new FormatException($"'{name}' cannot name a point");
+                            if (points.ContainsKey(name)) throw new FormatException($"point '{name}' is already defined");
+                            points.Add(name, words.Coordinates());
                             return;
                         case "section":
                             // Only Volume changes the layout of the line: "section Volume p1 p2 c3
@@ -211,7 +254,8 @@
                         case "mesh":
                             var faces = new List<Face>();
                             // The do-while reads at least one face, each of four points (12
-                            // numbers), so 24 numbers give two faces.
+                            // numbers when all are written as numbers), so 24 numbers give two
+                            // faces. A named point counts as one point.
                             do faces.Add(new Face(words.Point(), words.Point(), words.Point(), words.Point())); while (words.Any);
                             entity = new PolyFaceMesh(faces);
                             break;
@@ -237,7 +281,7 @@
                     entity.LayerId = layerId;
                     space.AppendEntity(entity);
                     tr.AddNewlyCreatedDBObject(entity, true);
-                });
+                }, points);
                 // Reached only after every line has been read without error.
                 tr.Commit();
             }
